The shop tests barely look at what a purchase does to the balance. Buying a cue compares coins only, and gems could be taken unnoticed. Buying a table or a cue box looks at the game's own coin count and never at the server's. Putting an owned cue or table to use checks no balance at all, and nothing covers taps that must not buy: a cue out of the player's reach, or an item already owned or in use. Please cover these cases, with coins and gems checked on both sides, so that wrong charges fail a test.

The shop tests follow a tap through to its effect, but what they verify about money differs from one to the next. After buying a cue, the coins are compared with the price and then with the server. After buying a table or a cue box, only Player.coin is examined. After putting an owned cue or table to use, the sprite and the id are checked and the balance is not mentioned at all.

The cause is simply that each test spells out its own balance checks by hand, so each carries only the part its author had in mind. A complete check has four parts: coins and gems, each in the game and on the server. Writing four assertions at every spot would invite the same drift again, so I want one helper that takes the expected coins and gems and checks all four values together.

A concrete case shows the gap for cues. Say the player has 12000 coins and 50 gems and buys a cue priced at 5000 coins. The present lines want 7000 in Player.coin and the same in OnServer.m_Coin. If the purchase also took 10 gems, both assertions would still hold. With the helper called with 7000 and 50, a gem count of 40 on either side fails the test.

The table purchase has a different hole. Suppose the balance is 13000 before the tap. The table costs 10000 and gives 5000, so the test waits until Player.coin reads 8000 and then ends. If the server took the price but never recorded the gift, it would hold 3000 while the game showed 8000, and the test would pass. Checking the server's coins after the wait turns that disagreement into a failure.

I keep the existing wait on the coin count, since it already proves that the reply arrives and carries its message for a timeout. Ownership gets its own wait afterwards, because I don't want to assume that the coins and the owned table are updated in the same instant. They probably are, but a bounded wait costs nothing when the condition is already true.

Once that table is owned, a second tap on it is worth following. It must put the table to use, and it must neither charge 10000 again nor hand out another 5000. In the example, the balance has to remain 8000 after the second tap. A mistaken second purchase would leave 3000, which the helper catches. This also covers the step from buying to using, which the present test leaves out by stopping at the purchase.

For the table already owned at the start, the balance is taken before the tap and compared once the table is in use. That means the coin variable is declared earlier in the method, and the later declaration becomes an assignment, because the coins are topped up in between. Gems are not touched by that top-up, so the value read at the start serves for the whole test.

Using an owned cue gets the same treatment, plus a second tap while it is in use. The expected outcome is dull on purpose: the same cue id in the game and on the server, the sprite still reading Using, and an unchanged balance. That is the behaviour a player would take for granted, and a button that misread its own state could charge or switch the cue without any present assertion noticing.

The refusal case needs a test of its own. I look for a shown cue that is not owned and is either above the player's level or priced in coins beyond the coins held. The price comparison is limited to price type 0, which the purchase test treats as the coin price, because comparing a price in some other currency with coins would say nothing. The level condition applies whatever the currency is.

After the tap I let two seconds pass instead of waiting for a condition, since the point is that nothing happens and there is no event to wait for. Then the cue must still not be owned, the number of owned cues must be the same, the equipped cue must be unchanged in the game and on the server, and both currencies must be untouched. I deliberately assert nothing about which dialog the refusal opens, because that may well differ between a level that is too low and a price that is too high.

This test depends on at least one such cue being among the rows shown when the cue page opens. I expect that to hold for a fresh player, but it rests on the cue data. If it ever stops being true, the null check fails with the scene dump, so the test reports a missing precondition and does not pass without having tapped anything.

Tapping the table in use is the other quiet case. I find the item whose id equals Player.table_id, confirm that it already shows Using, tap it, and let two seconds go by. The table id must be the same on both sides and the balance must be as before. I make it a separate test because the existing one deliberately starts from an owned table that is not in use, and mixing the two starting points would blur which of them failed.

For the cue box, the change is small: the purchase now expects its price to be gone from the server's coins as well, and the gems to be intact on both sides. With 12000 coins and a box costing 2000, the present line is satisfied by 10000 in the game alone. The new check also needs 10000 on the server. I leave the opening of the box alone, because its reward is not a fixed amount and the fixed-balance helper does not fit there.

I considered having the helper compare only the game with the server, without expected amounts. That would be shorter to call, but it would accept a wrong charge as long as both sides agreed on it, which is exactly the kind of mistake these tests should find. Passing the expected coins and gems keeps each test's arithmetic in view, and no current check is lost, since every replaced assertion is contained in the four that the helper makes.

@@ -65,6 +65,17 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Checks that the game and the server both hold this many coins and gems.
+    /// </summary>
+    private static void AssertBalance(long coin, long gem)
+    {
+        Assert.Equal(coin, Player.coin);
+        Assert.Equal(coin, OnServer.m_Coin);
+        Assert.Equal(gem, Player.gem);
+        Assert.Equal(gem, OnServer.m_Gem);
     }
 
     [Fact]
@@ -121,12 +132,35 @@
         // A row past the five bound on opening.
         Assert.True(item.id >= 5, item.data.m_name);
         int cueId = item.data.m_Id;
-        long coin = Player.coin;
+        long coin = Player.coin, gem = Player.gem;
 
         item.buyBtn.OnBtnResponse();
         Assert.True(GameSession.RunUntil(() => GameData.Instance().assetData.IsOwnCue(cueId), 5f), Scenes.Show(null));
-        Assert.Equal(coin - item.data.m_Price, Player.coin);
-        Assert.Equal(Player.coin, OnServer.m_Coin);
+        AssertBalance(coin - item.data.m_Price, gem);
+    }
+
+    [Fact]
+    public void ACueOutOfReachIsNotBought()
+    {
+        m_Session.StartInMenu();
+        OpenShop(c => c.cuesButton);
+        // A cue above the player's level, or dearer than the coins held.
+        CueItem item = ShownCue(d => !GameData.Instance().assetData.IsOwnCue(d)
+            && (d.m_UnlockLv > Player.lv || (d.m_PriceType == 0 && d.m_Price > Player.coin)));
+        Assert.True(item != null, Scenes.Show(null));
+        int cueId = item.data.m_Id;
+        int usedId = Player.cue_id;
+        int cues = GameData.Instance().assetData.CueCount();
+        long coin = Player.coin, gem = Player.gem;
+
+        // The tap is refused: nothing is owned, equipped or paid.
+        item.buyBtn.OnBtnResponse();
+        GameSession.RunUntil(() => false, 2f);
+        Assert.False(GameData.Instance().assetData.IsOwnCue(cueId));
+        Assert.Equal(cues, GameData.Instance().assetData.CueCount());
+        Assert.Equal(usedId, Player.cue_id);
+        Assert.Equal(usedId, OnServer.m_CueId);
+        AssertBalance(coin, gem);
     }
 
     [Fact]
@@ -137,12 +171,22 @@
         CueItem item = ShownCue(d => d.m_Id != Player.cue_id && GameData.Instance().assetData.IsOwnCue(d));
         Assert.True(item != null, Scenes.Show(null));
         int cueId = item.data.m_Id;
+        long coin = Player.coin, gem = Player.gem;
 
         item.buyBtn.OnBtnResponse();
         Assert.True(GameSession.RunUntil(() => OnServer.m_CueId == cueId, 5f));
         GameSession.RunUntil(() => false, 1f);
         Assert.Equal(cueId, Player.cue_id);
         Assert.Equal("Using", item.buyBtn.useState_UISprite.spriteName);
+        AssertBalance(coin, gem);
+
+        // Tapped again while in use: it stays in use and still costs nothing.
+        item.buyBtn.OnBtnResponse();
+        GameSession.RunUntil(() => false, 1f);
+        Assert.Equal(cueId, Player.cue_id);
+        Assert.Equal(cueId, OnServer.m_CueId);
+        Assert.Equal("Using", item.buyBtn.useState_UISprite.spriteName);
+        AssertBalance(coin, gem);
     }
 
     [Fact]
@@ -154,21 +198,54 @@
         Assert.True(item != null, Scenes.Show(null));
         Assert.Equal("Use", item.using_UISprite.spriteName);
         Assert.False(item.addCoin_UILabel.gameObject.activeInHierarchy);
+        long coin = Player.coin, gem = Player.gem;
 
         item.OnBuy();
         Assert.True(GameSession.RunUntil(() => OnServer.m_TableId == item.id, 5f));
         GameSession.RunUntil(() => false, 1f);
         Assert.Equal(item.id, Player.table_id);
         Assert.Equal("Using", item.using_UISprite.spriteName);
+        AssertBalance(coin, gem);
         // The play table shows the chosen cloth.
         Assert.True(GameMgr.Instance().M_PlaySceneCtr.tableCtr.tables[TableData.GetTableDataById(item.id).m_IconId].activeSelf);
 
         // A table bought adds its coins: Blue Table's 10000 paid, 5000 given.
         OnServer.AddItem(0, 0, 10000);
         Player.coin = OnServer.m_Coin;
-        long coin = Player.coin;
-        Array.Find(Shop.tableGroupCtr.items, t => t.id == 2).OnBuy();
+        coin = Player.coin;
+        TableItem bought = Array.Find(Shop.tableGroupCtr.items, t => t.id == 2);
+        bought.OnBuy();
         Assert.True(GameSession.RunUntil(() => Player.coin == coin - 10000 + 5000, 5f), "coin " + Player.coin);
+        Assert.True(GameSession.RunUntil(() => GameData.Instance().assetData.IsOwnTable(bought.id), 5f), Scenes.Show(null));
+        AssertBalance(coin - 10000 + 5000, gem);
+
+        // Tapped again, now owned: it is put to use, neither paid for nor giving its coins a second time.
+        GameSession.RunUntil(() => false, 1f);
+        bought.OnBuy();
+        Assert.True(GameSession.RunUntil(() => OnServer.m_TableId == bought.id, 5f), Scenes.Show(null));
+        GameSession.RunUntil(() => false, 1f);
+        Assert.Equal(bought.id, Player.table_id);
+        AssertBalance(coin - 10000 + 5000, gem);
+    }
+
+    [Fact]
+    public void TappingTheTableInUseChangesNothing()
+    {
+        m_Session.StartInMenu();
+        OpenShop(c => c.tableButton);
+        int tableId = Player.table_id;
+        TableItem item = Array.Find(Shop.tableGroupCtr.items, t => t.id == tableId);
+        Assert.True(item != null, Scenes.Show(null));
+        Assert.Equal("Using", item.using_UISprite.spriteName);
+        long coin = Player.coin, gem = Player.gem;
+
+        // It is in use already: the same table stays and nothing is paid.
+        item.OnBuy();
+        GameSession.RunUntil(() => false, 2f);
+        Assert.Equal(tableId, Player.table_id);
+        Assert.Equal(tableId, OnServer.m_TableId);
+        Assert.Equal("Using", item.using_UISprite.spriteName);
+        AssertBalance(coin, gem);
     }
 
     [Fact]
@@ -178,11 +255,11 @@
         OpenShop(c => c.itemButton);
         CueBoxItem box = Shop.itemGroupCtr.items[0];
         BoxData data = BoxData.GetBoxDataById(box.id);
-        long coin = Player.coin;
+        long coin = Player.coin, gem = Player.gem;
 
         box.OnBuy();
         Assert.True(GameSession.RunUntil(() => GameData.Instance().assetData.GetBoxNum(box.id) == 1, 5f), Scenes.Show(null));
-        Assert.Equal(coin - data.m_Price, Player.coin);
+        AssertBalance(coin - data.m_Price, gem);
 
         // Opened: the box plays and its reward, coins and a cue's pieces (three were had of each), is shown.
         UIMgr2D.Instance().dlgPanelCtr.operationResponseDlgCtr.OnClose();
